The end-of-level coin counter can get stuck or break on inputs it does not expect. If the game is paused with a timeScale of 0, as a completion screen often is, the count never moves. If the level-coin label holds something other than a plain integer, reading it throws every frame. If the label starts above the level total, or the level total is negative, the count runs upward forever. In each case "TotalCoins" is never updated. The counter should always settle on the level total, counting down when it starts above it, and then save once.

The counter in Update works in three steps. It adds Time.deltaTime to CurrentTime. Once CurrentTime passes Delay * Time.timeScale, it reads the current count back out of LevelCoinsText with int.Parse and compares it with gameController.LevelDetails.levelCoin. If the two differ it calls SetLevelTextWithCounter to take one step. If they match it sets done and adds the count to "TotalCoins". The whole design assumes the count always moves toward the target and that time always passes. Neither is guaranteed.

Time is the first problem. When Time.timeScale is 0, Time.deltaTime is 0 as well, so CurrentTime stays at 0. The threshold Delay * Time.timeScale is also 0, and the strict comparison 0 > 0 is false. The counter freezes on its first value for as long as the game stays paused. A completion panel is exactly the place a game tends to pause, so this is likely to come up.

For the paused case I want to keep today's behaviour for every positive timeScale. Scaling the threshold by timeScale while also accumulating scaled deltaTime cancels out. At 0.1 the threshold is 0.0055 scaled seconds, which is still about 0.055 real seconds. So when timeScale is 0 or below, I accumulate Time.unscaledDeltaTime and compare against the plain Delay. That gives the same real-time pace the counter has at any positive scale. For timeScale above 0 both the accumulation and the threshold stay as they are. I also keep the existing comment about 0.1 and extend it to cover the paused case.

The second problem is the parse. The label is both the display and the only place the count is stored. int.Parse on anything that is not a plain integer throws. It throws before done changes, so it throws again on every later step and the counter never finishes. I switch to int.TryParse. On failure the count restarts from 0 and the label is reset to "0", so the next read is clean. I prefer restarting from 0 over guessing a value. Start also begins from 0, so the result is the normal count-up the player would have seen anyway. The comment above that read currently says the label must keep a plain integer. That stops being a hard requirement, so I reword it.

The third problem is direction. SetLevelTextWithCounter computes gap = valueMax - currentValue and picks a step size from it. A negative gap fails every test except the last branch, gap <= 10, which adds 1. So a count that starts above the target walks further away each step. Take a label reading "120" with a level total of 80. Today the steps go 121, 122, 123 and never end. The gap never becomes 0, done is never set and "TotalCoins" is never written. A negative level total hits the same branch: starting from 0 with a total of -5, the count goes 1, 2, 3 and never stops.

For the direction I use the sign of the gap and work with its size. The thresholds stay where they are (1000, 100, 10) and only the distance is compared against them. Each step is multiplied by the direction. This keeps every positive-gap result identical, which matters because SetLevelTextWithCounter is called directly with a start of 0 and a positive maximum, and those calls must keep getting the same label text. The sound plays on the same branches as before. A step can never overshoot: 1000 is taken only when the distance exceeds 1000, 100 only when it exceeds 100, 10 only when it exceeds 10, and 1 otherwise. So the count lands exactly on valueMax from either side.

One detail I keep deliberately: a gap of exactly 0 today falls into the last branch and adds 1. With my direction rule a zero gap gets direction 1 and distance 0, so it still adds 1. Update never calls the method with a zero gap. I do not want to change what a direct call gets for that input without reason.

On the negative level total, counting down to it is the wrong fix. The done branch would then add a negative number to "TotalCoins" and take coins away from the player for finishing a level. Today that never happens only because the count never finishes. So I treat a level total below 0 as 0. With -5 the first read gives 0 against a target of 0, done is set at once, and 0 is added to the saved total. That is the only outcome that both finishes and leaves the player's coins alone. The done branch itself stays unchanged: it still adds currentLCoin exactly once, and currentLCoin now always equals a target that is at least 0.

With the new lines, the "120" against 80 example steps down by 10 while the distance is above 10: 110, 100, 90. At distance 10 it steps by 1 ten times to 80. The next read finds a gap of 0, sets done and adds 80 to "TotalCoins". The usual case is unchanged. From 0 toward 250, distance 250 gives +100, then +100 at 150. At 50 it takes four steps of 10 down to a gap of 10, then ten steps of 1. While I am rewriting the comment above the step sizes, I correct its count. It currently says five steps of +10, but a gap of 50 closes to 10 after four, and the remaining ten are +1.

Display is unaffected in shape. CoinsText is still the stored total plus the current count. During a count-down it shrinks toward the saved total plus the level total instead of growing. That is what the player should see if the label had been left high.

I considered clamping the parsed count into the range 0 to the target instead of adding a downward direction. That would be shorter, but it jumps the display in one frame. It also makes SetLevelTextWithCounter still misbehave when called directly with a start above the maximum. The direction rule fixes the method itself rather than hiding the case in Update. I leave int overflow of very large gaps alone. Level totals are nowhere near that range, and guarding it would be a separate concern.

A test should pin down five things. A start of 0 with a positive maximum still produces the same label as before; for 250 that is "100". A start of 120 with a maximum of 80 produces "110", and one of 85 with a maximum of 80 produces "84". Driving Update with an unparsable label resets it to "0" without throwing. A negative levelCoin finishes at once without lowering "TotalCoins". The paused path is harder to unit test because it depends on the engine clock. The check there is that with timeScale at 0 the label moves at all after a few frames.

@@ -29,23 +29,36 @@
 		if (done)
 			return;
 
-		CurrentTime += Time.deltaTime;
+		// While the game is paused with a timeScale of 0, Time.deltaTime stays 0 and the count would
+		// never move, so the real time since the last frame is used instead.
+		bool paused = Time.timeScale <= 0;
+		CurrentTime += paused ? Time.unscaledDeltaTime : Time.deltaTime;
 	
 
 		Debug.Log ("time " + CurrentTime);
 
 		// The threshold scales with timeScale, so at a timeScale of 0.1 a step happens after about
-		// 0.0055 seconds.
-		if (CurrentTime > Delay * Time.timeScale) {
+		// 0.0055 seconds. While paused the plain Delay is used against real time, so a step still
+		// happens about every 0.055 seconds.
+		float threshold = paused ? Delay : Delay * Time.timeScale;
+		if (CurrentTime > threshold) {
 			CurrentTime = 0;
 		
 
-			// Reads the count back from the label, which Start set to "0", so the label must keep
-			// a plain integer.
-			int currentLCoin = int.Parse (LevelCoinsText.text);
+			// Reads the count back from the label, which Start set to "0". If something else has
+			// written a value that is not a plain integer, counting starts again from 0 instead of
+			// throwing every frame.
+			int currentLCoin;
+			if (!int.TryParse (LevelCoinsText.text, out currentLCoin)) {
+				currentLCoin = 0;
+				LevelCoinsText.text = "0";
+			}
 
 
+			// A negative level total would take coins away from the saved total, so it counts as 0.
 			int maxLCoins = gameController.LevelDetails.levelCoin;
+			if (maxLCoins < 0)
+				maxLCoins = 0;
 
 
 			if ((maxLCoins - currentLCoin) != 0) {
@@ -72,22 +85,28 @@
 		Debug.Log ("loggggoogog");
 		int gap = valueMax - currentValue;
 
-		// For a gap of 250 the steps are +100, +100, then +10 for each of the next five, then +1
-		// until the gap closes. Only steps of 10 or less play the counter sound.
-		if (gap > 1000)
-			currentValue = currentValue + 1000;
-		if (gap > 100 && gap <= 1000)
-			currentValue = currentValue + 100;
-		else if (gap > 10 && gap <= 100) {
-			currentValue = currentValue + 10;
+		// A value that starts above valueMax counts down with the same step sizes, so the count
+		// still lands on valueMax instead of running away from it.
+		int direction = gap < 0 ? -1 : 1;
+		int distance = gap * direction;
+
+		// For a gap of 250 the steps are +100, +100, then +10 four times until the gap is 10, then
+		// +1 ten times. A gap of -250 takes the same steps downward. Only steps of 10 or less play
+		// the counter sound.
+		if (distance > 1000)
+			currentValue = currentValue + 1000 * direction;
+		if (distance > 100 && distance <= 1000)
+			currentValue = currentValue + 100 * direction;
+		else if (distance > 10 && distance <= 100) {
+			currentValue = currentValue + 10 * direction;
 			if (PlayerPrefs.GetInt ("SoundOn") == 3)
 				gameController.GameSounds.CoinsCounterAudioSource.Play ();
 
-		} else if (gap <= 10) {
+		} else if (distance <= 10) {
 			if (PlayerPrefs.GetInt ("SoundOn") == 3)
 				gameController.GameSounds.CoinsCounterAudioSource.Play ();
         
-			currentValue = currentValue + 1;
+			currentValue = currentValue + direction;
 
 		}
 
